The BS2 CSV layout only offers payment purposes as a whole table, with zero-padded codes and space-padded descriptions. Let callers get one purpose's description, ready to show, from a code written with or without leading zeros, and an empty text when the code is unknown.

ObterFinalidades hands back a dictionary keyed by five-digit strings, and the descriptions carry trailing spaces. Anyone who wants the text for a single purpose has to know both facts: pad the code before the lookup and trim the result afterwards. A code kept as a number elsewhere loses its zeros, so the lookup misses although the purpose exists, and a description shown as it stands drags blanks behind it.

I want the layout itself to answer that question, since it owns both the key format and the padded texts. Trimming the descriptions inside the table would be shorter, but it would change what present callers of ObterFinalidades receive, and some may depend on the fixed width. Adding unpadded keys next to the padded ones would make every purpose appear twice to anyone listing the table. A separate method, ObterDescricaoDaFinalidade, leaves the table alone and reads from it, so a purpose added later is found without further work.

With the present table, looking up "101" finds nothing, while "00101" gives "Pensão Alimentícia Alinhamento de Campos" followed by spaces. With the new method both inputs give that text without the trailing spaces. Likewise "11" becomes "00011" and gives "Pagamento a Corretoras". A code such as "999" becomes "00999", matches nothing and gives an empty string, and so does a blank code, which pads to "00000". A code longer than five characters is not shortened, so it simply does not match.

The remittance and return classes both assign this layout to LayoutBancario. If that property is typed as the interface, which is probable, the method is reachable only through the concrete class for now; I leave the interface alone because other layouts would then have to follow. The opening comment should mention the new lookup. A test should pin down the padded and unpadded forms giving the same trimmed text, the empty result for an unknown code, and the table still returning its descriptions with their spaces.

@@ -1,7 +1,8 @@
 /*
  * Describes the bank's CSV payment layout to the rest of the program: fixed identifiers (layout
  * code, bank code 218, country BR, the generic layout type as an int, Pix support) and three
- * lookup tables. ObterFinalidades maps five-digit purpose codes to descriptions. ObterOcorrencias
+ * lookup tables. ObterFinalidades maps five-digit purpose codes to descriptions, and
+ * ObterDescricaoDaFinalidade finds one of them with or without the leading zeros. ObterOcorrencias
  * maps return-file occurrence codes to text, and ObterSituacaoDasOcorrencias maps the same codes
  * to a situation value, so a returned code can be both described and classified. Nothing is
  * cached: every property and method builds new objects on each call, so callers may change what
@@ -72,6 +73,21 @@
                 { "00101", "Pensão Alimentícia Alinhamento de Campos      " },
             };
             return finalidades;
+        }
+
+        /// <summary>
+        /// Finds the description of one purpose, ready to show: the code may come without its
+        /// leading zeros, e.g. "101" for "00101", and the text is returned without the trailing
+        /// spaces kept in the table. An unknown code yields an empty string.
+        /// </summary>
+        public string ObterDescricaoDaFinalidade(string codigo)
+        {
+            // The table keys always have five digits.
+            var codigoCompleto = codigo.Trim().PadLeft(5, '0');
+
+            return ObterFinalidades().TryGetValue(codigoCompleto, out var descricao)
+                ? descricao.TrimEnd()
+                : string.Empty;
         }
 
         /// <summary>
